The "R,G,B,A" colour text in FloorPlanProject is spelled out by hand for each of the four colours in WriteProperties. It is read back by ConvertStringToColor, whose numbered locals are hard to follow and whose second argument has no effect. A typo in one channel of one colour would be easy to miss. The saved layout should be defined once, with its reading counterpart beside it, and used for all four colours. Saved text, loaded colours and failures on malformed text must stay as they are, and ConvertStringToColor must remain callable with its current signature.

WriteProperties builds the same string four times, for areaColor, associatedAreaColor, fixtureColor and associatedFixtureColor. Each line repeats its field name four times, once for each of R, G, B and A, and joins the channels with literal commas. The colour layout therefore exists in four copies, and nothing ties them together. If someone writes associatedAreaColor.G where areaColor.G belongs, the code still compiles and the project still saves, but one channel is wrong.

The reading side already has a single implementation, but it is awkward. ConvertStringToColor uses num to num5, where num first holds the position of the first comma and is later reused for the third, while num2, num4 and num5 are the channel values. It also takes a colorObject parameter that its body never reads. InitializeFromDatabase nevertheless passes the current FixtureColor, AssociatedFixtureColor, AreaColor and AssociatedAreaColor, which suggests a fallback for bad text that does not exist.

I want two small private static methods next to each other: FormatColor, which produces the text, and ParseColor, which reads it. WriteProperties then names each field once, and the load code passes only the stored string. ConvertStringToColor is public, so I keep its signature and let it delegate to ParseColor, with a comment saying that colorObject does not affect the result. Removing the parameter would be tidier, but it could break code elsewhere that calls the method. Nothing in these lines rules such callers out.

For parsing, splitting the string on commas looks shorter, but it would change what happens with malformed text. Today "10,20,30" fails: the commas are at 2 and 5, the search for a third returns -1, and Substring is asked for a length of -1 - 5 - 1, which is -7, so it throws ArgumentOutOfRangeException. A plain Split would accept that string and return a colour. I therefore keep the same searches and the same Substring arithmetic, and only give the positions and values proper names: redEnd, greenEnd and blueEnd for the commas, and red, green and blue for the channels. The same string then still gives a length of -7 and the same exception.

A well-formed value shows that both directions are unchanged. For a colour with R 10, G 20, B 30 and A 128, the present concatenation gives "10,20,30,128", and the interpolated string in FormatColor gives exactly that too. Reading it back, the commas are at 2, 5 and 8, so the present code extracts 10, 20 and 30 and returns Color.FromArgb(255, 10, 20, 30). ParseColor finds the same three positions and returns the same colour. The channels are bytes, so they carry no sign or decimal separator, and interpolation cannot format them differently from the parameterless ToString calls.

The loss of alpha deserves care, because putting the two methods side by side makes it look like an oversight. The comment above the load lines already says that the written alpha is not restored. A colour left at default(Color) is written as "0,0,0,0" and comes back as opaque black, both now and afterwards. Restoring alpha would change how existing projects load, so I leave it alone and state the rule in the comment on ParseColor.

The property names passed to the writer and the reader stay the same, as does the order of the calls, so existing saved projects remain readable. The comment about three commas above the load lines also stays true, since WriteProperties still produces them through FormatColor. The load no longer reads the four colour properties just to pass them along. The old method ignored those values, so this cannot affect the resulting colours.

An existing test already loads a project and expects Color.FromArgb(255, 10, 20, 30) for AssociatedAreaColor, so it covers the reading path for one field. A useful addition would give the four colours distinct channel values, write the properties and check each string, because that catches a swapped field or channel. A second test should call ConvertStringToColor on "10,20,30,128" with two different colorObject values and expect equal results, and on "10,20,30" and expect ArgumentOutOfRangeException.

@@ -143,13 +143,8 @@
         /// </summary>
         public Color ConvertStringToColor(string colorString, Color colorObject)
         {
-            int num = colorString.IndexOf(',', 0);
-            int num2 = Convert.ToInt32(colorString.Substring(0, num));
-            int num3 = colorString.IndexOf(',', num + 1);
-            int num4 = Convert.ToInt32(colorString.Substring(num + 1, num3 - num - 1));
-            num = colorString.IndexOf(',', num3 + 1);
-            int num5 = Convert.ToInt32(colorString.Substring(num3 + 1, num - num3 - 1));
-            return Color.FromArgb(255, num2, num4, num5);
+            // colorObject is kept for existing callers; its value does not affect the result.
+            return ParseColor(colorString);
         }
 
         /// <summary>
@@ -830,6 +825,29 @@
             }
         }
 
+        /// <summary>
+        /// Builds the "R,G,B,A" text stored for every project colour.
+        /// </summary>
+        private static string FormatColor(Color color)
+        {
+            return $"{color.R},{color.G},{color.B},{color.A}";
+        }
+
+        /// <summary>
+        /// Reads the text built by FormatColor. The third comma must be present, but the alpha
+        /// after it is not parsed and the result is always opaque.
+        /// </summary>
+        private static Color ParseColor(string colorText)
+        {
+            int redEnd = colorText.IndexOf(',');
+            int red = Convert.ToInt32(colorText.Substring(0, redEnd));
+            int greenEnd = colorText.IndexOf(',', redEnd + 1);
+            int green = Convert.ToInt32(colorText.Substring(redEnd + 1, greenEnd - redEnd - 1));
+            int blueEnd = colorText.IndexOf(',', greenEnd + 1);
+            int blue = Convert.ToInt32(colorText.Substring(greenEnd + 1, blueEnd - greenEnd - 1));
+            return Color.FromArgb(255, red, green, blue);
+        }
+
         protected override void DeleteDescendants()
         {
             this.hierarchyNodes.DeleteAll();
@@ -860,10 +878,10 @@
             writer.Write("IsVisibleAreaLayer", this.IsVisibleAreaLayer);
             writer.Write("IsLockedAreaLayer", this.IsLockedAreaLayer);
             writer.Write("IsLockedFixtureLayer", this.IsLockedFixtureLayer);
-            writer.Write("AreaColor", this.areaColor.R.ToString() + "," + this.areaColor.G.ToString() + "," + this.areaColor.B.ToString() + "," + this.areaColor.A.ToString());
-            writer.Write("AssociatedAreaColor", this.associatedAreaColor.R.ToString() + "," + this.associatedAreaColor.G.ToString() + "," + this.associatedAreaColor.B.ToString() + "," + this.associatedAreaColor.A.ToString());
-            writer.Write("FixtureColor", this.fixtureColor.R.ToString() + "," + this.fixtureColor.G.ToString() + "," + this.fixtureColor.B.ToString() + "," + this.fixtureColor.A.ToString());
-            writer.Write("AssociatedFixtureColor", this.associatedFixtureColor.R.ToString() + "," + this.associatedFixtureColor.G.ToString() + "," + this.associatedFixtureColor.B.ToString() + "," + this.associatedFixtureColor.A.ToString());
+            writer.Write("AreaColor", FormatColor(this.areaColor));
+            writer.Write("AssociatedAreaColor", FormatColor(this.associatedAreaColor));
+            writer.Write("FixtureColor", FormatColor(this.fixtureColor));
+            writer.Write("AssociatedFixtureColor", FormatColor(this.associatedFixtureColor));
             writer.Write("PageWidth", this.PageWidth.ToString(I18NManager.InvariantCulture));
             writer.Write("PageHeight", this.PageHeight.ToString(I18NManager.InvariantCulture));
             writer.Write("ImageWidth", this.ImageWidth.ToString());
@@ -921,10 +939,10 @@
             this.isLockedAreaLayer = reader.ReadBoolPropertyValue("IsLockedAreaLayer");
             // Each colour string must hold at least three commas, as WriteProperties produces; the
             // alpha it wrote is not restored.
-            this.fixtureColor = this.ConvertStringToColor(reader.ReadStringPropertyValue("FixtureColor"), this.FixtureColor);
-            this.associatedFixtureColor = this.ConvertStringToColor(reader.ReadStringPropertyValue("AssociatedFixtureColor"), this.AssociatedFixtureColor);
-            this.areaColor = this.ConvertStringToColor(reader.ReadStringPropertyValue("AreaColor"), this.AreaColor);
-            this.associatedAreaColor = this.ConvertStringToColor(reader.ReadStringPropertyValue("AssociatedAreaColor"), this.AssociatedAreaColor);
+            this.fixtureColor = ParseColor(reader.ReadStringPropertyValue("FixtureColor"));
+            this.associatedFixtureColor = ParseColor(reader.ReadStringPropertyValue("AssociatedFixtureColor"));
+            this.areaColor = ParseColor(reader.ReadStringPropertyValue("AreaColor"));
+            this.associatedAreaColor = ParseColor(reader.ReadStringPropertyValue("AssociatedAreaColor"));
         }
     }
 }
